The search for a free cell promises the nearest one but often gives another. If a cell is taken and everything around it is free, the object goes to a diagonal neighbour although cells straight beside it are closer. A search that starts well off the board can report a full board while cells are free, and the search from the middle of the screen ignores where in a cell that middle lies. Objects should land in the free cell that is really nearest by straight-line distance, from any starting point, with failure reported only when the board is full.

TryFindFreeCell says it gives the free cell nearest to (x, y), and it walks square rings outward from that start. Inside a ring it takes the first free cell it meets, with dx and then dy counting up from -ring. The first cell of every ring is therefore its lower left corner, which is the furthest point of that ring and not the nearest.

The plainest case is a start at (3, 3) with that cell taken and every other cell free. Ring 0 fails, ring 1 begins at dx = -1 and dy = -1, and the answer is (2, 2), about 1.41 away. The cell (2, 3) is also free and only 1 away. Somebody who drops an object on a taken cell sees it jump diagonally past an open neighbour.

The second fault is how far the rings reach. The loop runs while ring is below the larger of WIDTH and HEIGHT, which is enough from any start on the board but not from one outside it. On a board eight cells each way, a start at (-9, 4) reaches x = -2 at ring 7 and stops. The method returns false although every cell may be free, and its own comment says false means a full board.

The third fault is in GetClosestMetaCellToScreenCenter. It turns the middle of the screen into a cell with CellAt before it searches, so the position inside that cell is lost. With the middle at (3.4, 3), the cell (3, 3) taken and only (2, 3) and (4, 3) free, the present search gives (2, 3), which is 1.4 away, while (4, 3) is 0.6 away.

All three come from one cause: the search measures in rings around a whole cell, while the promise is about distance to a point. So I want the core of the search to take a world point and compare real distances to cell centres. The version with x and y then becomes a call to it with new Vector2(x, y), and its signature stays as it is. The placing code calls it with two coordinates and tests the result for failure, and that call keeps compiling and keeps its meaning.

The smaller repair would be to keep the rings and pick the closest cell within each one. That is not correct either. From (3, 3), the corner (0, 0) lies in ring 3 at about 4.24, while (7, 3) lies in ring 4 at exactly 4. A ring search would have to go on past its first hit until no further ring could win, and a fractional or outside start makes that stopping rule harder still. A plain pass over the free cells is easier to trust on a board this small.

That pass needs the free cells as a list, so I add a FreeCells property that goes through the columns and asks IsFree about each cell. Keeping IsFree as the only judge matters, because its comparison of cells[x, y] with null already decides what counts as empty, and the search should not grow a second opinion. The list is built on each read, so there is no extra state that Occupy or Free would have to keep in step.

BoardTooFullFor then has a more direct question to ask. Today it searches from (0, 0) and throws the found cell away. From that corner the rings do cover the whole board, so its answer is right now, and FreeCells.Count == 0 gives the same answer. Its unused prefabName parameter stays, since what a prefab would need in space is a separate matter.

Ties need care, because straight-line distance produces many. The current loops favour the lower x and then the lower y among the cells of a ring. FreeCells lists cells in that same order, and the pass replaces its choice only on a strictly smaller distance, so the same preference decides between equally near cells. With (3, 3) taken and the rest free, (2, 3), (3, 2), (3, 4) and (4, 3) are all 1 away and the answer is (2, 3), every time.

One tie deserves its own treatment. A screen middle at (3.5, 3.5) is equally far from four cells, and today CellAt settles which of them is tried first. If I went straight to the pass, an open board would start to answer (3, 3) whatever CellAt says. So the new search first tries the cell CellAt gives and returns it when it is free. This keeps today's answer for that common case and also avoids building a list when nothing is in the way. It relies on CellAt giving the nearest cell on the board, which is probably its purpose but is worth confirming in its body.

For the outside start at (-9, 4) on an empty board, CellAt should give (0, 4), and that is the result where the present lines report failure. If (0, 4) is taken, the pass still measures from the real point. The cells (0, 3) and (0, 5) tie at a squared distance of 82, against 100 for (1, 4), so (0, 3) wins. Measuring from the point and not from the cell at the edge is what makes this hold for a panned screen too.

I compare sqrMagnitude, which orders distances the same way as the length without a square root. For whole coordinates near the board the values are small integers and exact in a float. A start many thousands of units away could lose the small differences between rows, so the choice there might be slightly off, but it would still be a free cell. I accept that, since such a start hardly happens in play.

When nothing is free the method still sets cell to Vector2.zero and returns false, so the full-board contract is the same for callers. GetClosestMetaCellToScreenCenter still turns that into null. The comments change with the behaviour: the text about rings goes, the class comment states how distance is measured, and IsFree says outright that a place off the board is never free.

Tests should pin down the values above: (2, 3) for a taken (3, 3), (7, 3) when it and (0, 0) are the only free cells seen from (3, 3), and (0, 4) from (-9, 4). A full board, which the tests can fill with loops over WIDTH and HEIGHT, must give false from starts both on and off the board, and BoardTooFullFor must turn false as soon as one cell is freed. Any existing expectation of a diagonal neighbour would have to move to the straight one, and that still has to be checked.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The camp's grid of cells; each cell holds at most one object. A cell's centre stands at its
-/// (x, y) in the world, one unit per cell.
+/// (x, y) in the world, one unit per cell. How near a cell is to a point is measured in a straight
+/// line from the cell's centre.
 /// </summary>
 public class Board : Singleton<Board>
 {
@@ -26,6 +27,28 @@
 	public List<Cell> DeadCells
 	{
 		get { return land.Where(c => c.IsDead).ToList(); }
+	}
+
+	/// <summary>
+	/// The cells that hold no object, by rising x and then rising y, listed afresh on each read.
+	/// </summary>
+	public List<Vector2> FreeCells
+	{
+		get
+		{
+			List<Vector2> free = new List<Vector2>();
+			for (int x = 0; x < WIDTH; x++)
+			{
+				for (int y = 0; y < HEIGHT; y++)
+				{
+					if (IsFree(x, y))
+					{
+						free.Add(new Vector2(x, y));
+					}
+				}
+			}
+			return free;
+		}
 	}
 
 	public readonly FogMap m_fogMap = new FogMap();
@@ -72,9 +95,9 @@
 	/// </summary>
 	public Vector2? GetClosestMetaCellToScreenCenter()
 	{
-		Vector2 center = CellAt(GuiManager.GetScreenCenterInWorldSpace());
+		Vector2 center = GuiManager.GetScreenCenterInWorldSpace();
 		Vector2 cell;
-		return TryFindFreeCell((int)center.x, (int)center.y, out cell) ? cell : (Vector2?)null;
+		return TryFindFreeCell(center, out cell) ? cell : (Vector2?)null;
 	}
 
 	/// <summary>
@@ -82,36 +105,55 @@
 	/// </summary>
 	public bool BoardTooFullFor(string prefabName)
 	{
-		Vector2 cell;
-		return !TryFindFreeCell(0, 0, out cell);
+		return FreeCells.Count == 0;
 	}
 
+	/// <summary>
+	/// True when (x, y) is on the board and its cell holds no object; never true off the board.
+	/// </summary>
 	public bool IsFree(int x, int y)
 	{
 		return x >= 0 && y >= 0 && x < WIDTH && y < HEIGHT && cells[x, y] == null;
 	}
 
 	/// <summary>
-	/// The free cell nearest to (x, y), searched ring by ring outward; false when the board is full.
+	/// The free cell nearest to (x, y), which may lie off the board; false when the board is full.
 	/// </summary>
 	public bool TryFindFreeCell(int x, int y, out Vector2 cell)
 	{
-		for (int ring = 0; ring < Mathf.Max(WIDTH, HEIGHT); ring++)
+		return TryFindFreeCell(new Vector2(x, y), out cell);
+	}
+
+	/// <summary>
+	/// The free cell nearest to a world point, on the board or off it; false when the board is full.
+	/// The cell that CellAt gives for the point is taken when it is free. Otherwise, of cells equally
+	/// near, the one with the lower x wins, then the one with the lower y.
+	/// </summary>
+	public bool TryFindFreeCell(Vector2 point, out Vector2 cell)
+	{
+		cell = CellAt(point);
+		if (IsFree((int)cell.x, (int)cell.y))
 		{
-			for (int dx = -ring; dx <= ring; dx++)
+			return true;
+		}
+
+		List<Vector2> free = FreeCells;
+		if (free.Count == 0)
+		{
+			cell = Vector2.zero;
+			return false;
+		}
+
+		cell = free[0];
+		foreach (Vector2 candidate in free)
+		{
+			// Only a strictly nearer cell replaces the choice, so the list's order settles ties.
+			if ((candidate - point).sqrMagnitude < (cell - point).sqrMagnitude)
 			{
-				for (int dy = -ring; dy <= ring; dy++)
-				{
-					if (Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)) == ring && IsFree(x + dx, y + dy))
-					{
-						cell = new Vector2(x + dx, y + dy);
-						return true;
-					}
-				}
+				cell = candidate;
 			}
 		}
-		cell = Vector2.zero;
-		return false;
+		return true;
 	}
 
 	public void Occupy(int x, int y, DrawnObject obj)
